The controls screen draws its five labels with five identical long DrawString calls that differ only in text and position. Any change to the shared colour, scale or anchor has to be made five times, and the copies can drift apart. Draw each label through one shared path, with no visible change.

Draw works out five label positions as fractions of the viewport. It then calls spriteBatch.DrawString five times with the same arguments every time: gameFont, Color.White, rotation 0, Vector2.Zero as origin, scale 0.7f, SpriteEffects.None and layer depth 0. Only the text (ControllerText1 to ControllerText5) and the position (ControllerTextPos1 to ControllerTextPos5) change from call to call. These are long lines that are hard to compare by eye. Making the labels a little bigger or tinting them means editing five places, and missing one gives a mismatched label.

I will add a small private helper next to DrawHUD. It takes the text and the position and makes the one DrawString call with the shared style. Draw then calls it once per label. I also considered putting the texts and positions into local arrays and looping over them. That means building two arrays on every frame, and it hides which text goes with which position, which is the part a reader most needs to see here. The helper removes the repetition and keeps each pairing on its own line. The ControllerText and ControllerTextPos fields stay as they are. The position formulas stay untouched as well.

The helper uses the same spriteBatch field that Draw already calls Begin on, so every call still lands between Begin and End, in the same order, before DrawHUD. The output does not change. At 1280x720 the first label still draws at (320, 144) and the second at (822.9, 144), both at 0.7 scale in white from the top-left corner. The background, the controller picture and the HUD bar are not affected.

No caller sees a difference. OptionsMenuScreen still creates the screen with no arguments, and the menu test that waits for the screen to be shown still applies. A rendering check that the five labels appear at the fractional positions with the same scale would cover this, but the existing test only waits for the screen to be shown, so it would not catch a mistake in the labels.

@@ -142,11 +142,11 @@
                 // Uses the texture centre as origin, so the controller is centred on screen at 90%
                 // size.
                 spriteBatch.Draw(Pad, new Vector2((viewport.Width / 2), (viewport.Height / 2)), null, Color.White, 0, new Vector2(Pad.Width / 2, Pad.Height / 2), 0.9f, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(gameFont, ControllerText1, ControllerTextPos1, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(gameFont, ControllerText2, ControllerTextPos2, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(gameFont, ControllerText3, ControllerTextPos3, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(gameFont, ControllerText4, ControllerTextPos4, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(gameFont, ControllerText5, ControllerTextPos5, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+                DrawLabel(ControllerText1, ControllerTextPos1);
+                DrawLabel(ControllerText2, ControllerTextPos2);
+                DrawLabel(ControllerText3, ControllerTextPos3);
+                DrawLabel(ControllerText4, ControllerTextPos4);
+                DrawLabel(ControllerText5, ControllerTextPos5);
                 // Called between Begin and End because it draws into the same batch.
                 DrawHUD(spriteBatch);
 
@@ -154,6 +154,15 @@
 
             // Allow the screen to perform drawing of it's own.
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one control label in white at 70% size, anchored at its top-left corner. Must be
+        /// called between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawLabel(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(gameFont, text, position, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
         }
 
         /// <summary>
